The working per-date holder can add its flagged tax into the per-year amount list, but nothing can take that tax back out. The addition never replaces the year's entry, so a date that is corrected, unflagged or recalculated after being counted leaves its old tax behind, or counts it twice. Callers need a matching way to withdraw exactly what a date added.

Today Add_Tax_To_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit works only in one direction. When Lt_IsToBeLoadedIntoTazrim is K_Yes, it looks up the year index once from BasicDetails.NumDt_MimushDate.Year. It then walks every program and every usage and adds NumDb_Tax for each usage whose Aux_Lt_IsToBeLoadedIntoTazrim is K_Yes. Its own comment says it adds onto the entry and never replaces it. The only way to correct a year's amount is to rebuild the whole list from scratch, because no operation withdraws one date's share. That is awkward when a single date's usages are edited after their tax is already counted.

I want a removal that is the exact mirror of the addition: the same gate on the date flag, the same year lookup, the same per-usage flag check, and a subtraction where the addition adds. I could copy the nested loop into a second public method, but two copies of the flag and index logic would drift apart. Instead I turn the current method body into a private worker that takes a bool saying whether to subtract. The existing public Add_Tax keeps its exact name and signature and calls the worker with false. The new public Remove_Tax_From_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit calls it with true. I don't use a numeric sign multiplier, because an if/else keeps the addition written exactly as today, with no extra arithmetic on NumDb_Tax. The addition result therefore does not change at all.

Edge cases follow from the shared worker. If the date flag is not K_Yes, both operations do nothing. Unflagged usages are skipped by both. The removal only undoes an earlier addition if the flags, the mimush date and the usages' NumDb_Tax are the same as when the tax was added. A caller who wants to change a date should remove its tax first, then change it, then add again. Like the addition, calling removal twice subtracts twice. Nothing clamps the result at zero, because the list holds plain amounts and clamping would hide a mismatched call. No caller has to change. The listed users iterate ProgramsMimushDetails or the keren hishtalmut event Data, and none of them depends on how Add_Tax is built.

Example: a date flagged K_Yes has two usages flagged K_Yes with NumDb_Tax 100 and 50, plus one unflagged usage with 30, and that year's entry holds 400. Today, adding gives 550 and there is no way back to 400. With the new lines, adding still gives 550, and removing then gives 400 again, because the unflagged 30 is ignored both ways. If the date flag is k_Unknown, the entry stays at 400 under both calls.

A test should pin down three things. First, add followed by remove returns the entry to its starting value. Second, removal affects only the index for the date's year. Third, neither call touches the list when the date flag is not K_Yes or when every usage's Aux flag is off.

@@ -97,6 +97,20 @@
         /// </summary>
         public void Add_Tax_To_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit(T_BH_ListOfOneYearAmount_Or_PercentPair ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit)
         {
+            Apply_Tax_To_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit(ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit, false);
+        }
+        /// <summary>
+        /// Mirrors Add_Tax_To_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit under the same date and
+        /// usage flags, but subtracts from the entry for the year of this date's NumDt_MimushDate.
+        /// Example: two usages flagged K_Yes with NumDb_Tax 100 and 50 lower that year's amount by 150.
+        /// Call it before changing the flags or taxes, so it withdraws what was added.
+        /// </summary>
+        public void Remove_Tax_From_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit(T_BH_ListOfOneYearAmount_Or_PercentPair ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit)
+        {
+            Apply_Tax_To_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit(ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit, true);
+        }
+        private void Apply_Tax_To_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit(T_BH_ListOfOneYearAmount_Or_PercentPair ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit, bool isToBeSubtracted)
+        {
             if (this.Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.K_Yes)
             {
                 // The year index is looked up once, because every usage under this date goes into
@@ -111,7 +125,14 @@
                         // date-level flag alone does not load every usage.
                         if (ProgramsMimushDetails[iProgram].UsageDetails[iUsageMimushPrevoiuosPizuiim].Aux_Lt_IsToBeLoadedIntoTazrim == Tlt_BH_Bool.K_Yes)
                         {
-                            ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit[index].NumDb_Amount_Or_Percent = ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit[index].NumDb_Amount_Or_Percent + ProgramsMimushDetails[iProgram].UsageDetails[iUsageMimushPrevoiuosPizuiim].BasicDetails.NumDb_Tax;
+                            if (isToBeSubtracted)
+                            {
+                                ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit[index].NumDb_Amount_Or_Percent = ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit[index].NumDb_Amount_Or_Percent - ProgramsMimushDetails[iProgram].UsageDetails[iUsageMimushPrevoiuosPizuiim].BasicDetails.NumDb_Tax;
+                            }
+                            else
+                            {
+                                ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit[index].NumDb_Amount_Or_Percent = ref_TaxOnMimushPrevoiuosPizuiimForMeshihahHadPeamit[index].NumDb_Amount_Or_Percent + ProgramsMimushDetails[iProgram].UsageDetails[iUsageMimushPrevoiuosPizuiim].BasicDetails.NumDb_Tax;
+                            }
                         }
                     }
                 }
